The foreground's pan, center, zoom and rotate buttons are put together by nine near-identical blocks, and the rule for which button gets a mouse or key event is written out five times, so every change to the panel has to be repeated by hand. An action whose click handler is null also still gets a button that is drawn and reacts to its shortcut keys, though nothing happens. Building and event routing should each be defined once. Actions without a handler should not be offered: no button, no claimed keys. A fully wired panel must behave exactly as it does now.

The constructor builds the button panel by repeating one four-step block nine times: create a ChartButton into the shared local `button`, subscribe the handler if it is not null, add the button to `m_ControlList`, add it to `m_ButtonList`. Only the coordinates, the image names, the keys and the handler differ between the blocks. Everything else is copied, and the copies only stay consistent because each one was typed correctly.

The two list additions are the fragile part. A button that reaches only `m_ControlList` is drawn but never receives an event, and one that reaches only `m_ButtonList` takes clicks without being seen. Nothing would flag either slip, because both lists accept the object happily. Whoever adds a tenth action has to remember the pair, and I would rather make it impossible to forget.

The event side has the same shape. `OnMouseDown`, `OnMouseUp`, `OnKeyDown`, `OnKeyUp` and `IsInputKey` each walk `m_ButtonList`, set a flag at the first button that answers true, break, and return the flag. The only real difference is the single call made on the button. The first-match rule is the contract that matters here, and at present it exists as five loops that merely happen to agree.

There is also a behavioural gap in the construction blocks. The null check guards only the subscription, so an action with a null handler still gets a complete button. The comment beside the first check says as much: it is still drawn and still reacts to its keys. For the user that is a control that looks alive and does nothing, and for the window it is a shortcut key taken by nobody in particular.

Take a panel built with `btcenter` null and the other eight handlers set. Under the present lines nine buttons go into both lists, the center image sits at (48, 40), and `IsInputKey(Keys.Home)` answers true because that button carries Home as its shortcut. Pressing Home therefore reaches a button with no subscriber. With the new lines eight buttons exist, the middle of the cross stays empty, and `IsInputKey(Keys.Home)` answers false, since no other button lists Home.

I put the construction into a private `AddButton` that takes the position, the base image name, the handler and the shortcut keys. It returns at once when the handler is null; otherwise it creates the button, subscribes the handler and registers the button in both lists. The null rule and the double registration then live side by side in one method, and the constructor shrinks to one call per action, which reads as the layout table it really is.

The image names can be derived instead of passed twice. All nine blocks pair a name such as "ButtonZoomUp.png" with "ButtonZoomUpClicked.png", so handing over "ButtonZoomUp" and appending ".png" and "Clicked.png" gives exactly the strings used today. I checked each pair for that pattern, including the two rotate buttons, and there is no exception. A future button whose files break the pattern would need a different signature, but I see no reason to pay for that now.

The keys become a `params` array. A single-key action still hands ChartButton an array of one, and zoom in still hands over `Keys.Add` and `Keys.Oemplus` in that order. The constructor of ChartButton is called with the same kinds of arguments as before, so that class needs no attention.

The obvious smaller alternative is to keep the buttons and set `Visible` to false when there is no handler. I decide against it because visibility would only settle the drawing; whether a hidden ChartButton still answers mouse and key events is something I would have to check in that class, and the routing would probably need a further condition. Not creating the button settles drawing, clicks and keys together, without depending on that answer.

For routing I add `AnyButton`, which takes a `Predicate<ChartButton>`, asks the buttons in list order and returns true at the first that accepts. `List.Exists` could nearly do the job without a helper, but four of the five predicates have side effects, because they let the button handle the event. Spelling out the loop once makes the order and the early stop explicit. Since `Predicate` lives in `System`, the file needs that import. I use anonymous delegates rather than lambdas so that no newer language version is required.

Order has to survive. The calls run up, down, right, left, center, zoom in, zoom out, rotate left, rotate right, the same sequence as the present blocks, so event priority and drawing order among the buttons are unchanged. The comment explaining that rotate left sits below rotate right although it is added first therefore still holds and stays. A skipped action closes up the list but does not shift any coordinates, so the remaining buttons keep their places.

Callers see no signature change. The outline editor passes real methods for the four pan actions and uses the results of the two mouse methods to branch; I still have to check whether any caller passes null for one of the others. If one does, it will now see that button gone, a click in its former spot answered with false unless another button claims it, and its keys no longer counted as input keys. That is the intended difference, so I state it in the constructor's summary and the header text rather than leaving it to be discovered.

If every handler is null, both helpers still behave: `m_ButtonList` is an empty list, the loop in `AnyButton` runs zero times, and all five methods return false. The rest of the foreground does not depend on any button being present, as the border is added to `m_ControlList` on its own after everything else.

Tests should pin both halves. With all nine handlers set, `IsInputKey` should answer true for `Keys.Up`, `Keys.Oemplus` and `Keys.OemQuestion`, and a Home key press should raise the center handler and no other. With only `btzoomup` set, `Keys.Add` and `Keys.Oemplus` should stay input keys while `Keys.Subtract` and `Keys.Up` are not, and `OnKeyDown` for Up should return false. A mouse press at the place of a missing button should come back false as well, which guards against someone reintroducing the inert button later.

@@ -1,12 +1,13 @@
 /*
- * Builds a fixed set of chart elements for the foreground: nine pan, center, zoom and rotate
- * buttons wired to caller-supplied click handlers and shortcut keys, two hidden legend images with
+ * Builds the chart elements for the foreground: up to nine pan, center, zoom and rotate buttons,
+ * one with shortcut keys for each click handler the caller supplies, two hidden legend images with
  * labels, a colour legend, two mouse-position text lines and a border. Draw paints every element
  * in m_ControlList over the whole client area. Mouse and key events go to the buttons in
  * m_ButtonList, in order, until one reports that it handled the event. The host updates the
  * position lines through SetMousePosition and shows or hides the legend images through
  * SetVisibility, and calls neither after Dispose, which sets both lists to null.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
         private ChartText m_PolarPosText = null;
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor. An action whose click handler is null is not offered: it gets no button and
+        /// its shortcut keys are not claimed.
         /// </summary>
         public R2000ForegroundLayer(Font font,
                                     ChartButtonClickHandler btup, ChartButtonClickHandler btdown,
@@ -59,7 +61,6 @@
                                     ChartButtonClickHandler btrotateleft, ChartButtonClickHandler btrotateright)
             : base("R2000ForegroundLayer", "R2000ForegroundLayer")
         {
-            ChartButton button = null;
             // Passed only to the ChartLegend created below.
             Color color1 = Color.FromArgb(0, 153, 102);
 
@@ -70,56 +71,21 @@
 
             // The first five buttons form a cross around the center button at (48, 40): up and
             // down are 32 above and below it, right and left 32 to either side.
-            button = new ChartButton(48, 8, "ButtonUp.png", "ButtonUpClicked.png", new Keys[] { Keys.Up });
-            // A null handler leaves the button without a click subscriber, but it is still drawn
-            // and still reacts to its keys.
-            if (btup != null) button.Click += btup;
-            m_ControlList.Add(button);
-            m_ButtonList.Add(button);
-
-            button = new ChartButton(48, 72, "ButtonDown.png", "ButtonDownClicked.png", new Keys[] { Keys.Down });
-            if (btdown != null) button.Click += btdown;
-            m_ControlList.Add(button);
-            m_ButtonList.Add(button);
-
-            button = new ChartButton(80, 40, "ButtonRight.png", "ButtonRightClicked.png", new Keys[] { Keys.Right });
-            if (btright != null) button.Click += btright;
-            m_ControlList.Add(button);
-            m_ButtonList.Add(button);
-
-            button = new ChartButton(16, 40, "ButtonLeft.png", "ButtonLeftClicked.png", new Keys[] { Keys.Left });
-            if (btleft != null) button.Click += btleft;
-            m_ControlList.Add(button);
-            m_ButtonList.Add(button);
-
-            button = new ChartButton(48, 40, "ButtonCenter.png", "ButtonCenterClicked.png", new Keys[] { Keys.Home });
-            if (btcenter != null) button.Click += btcenter;
-            m_ControlList.Add(button);
-            m_ButtonList.Add(button);
+            AddButton(48, 8, "ButtonUp", btup, Keys.Up);
+            AddButton(48, 72, "ButtonDown", btdown, Keys.Down);
+            AddButton(80, 40, "ButtonRight", btright, Keys.Right);
+            AddButton(16, 40, "ButtonLeft", btleft, Keys.Left);
+            AddButton(48, 40, "ButtonCenter", btcenter, Keys.Home);
 
             // Zoom in reacts to both the numeric keypad plus and the main keyboard plus key; zoom
             // out does the same with minus.
-            button = new ChartButton(48, 112, "ButtonZoomUp.png", "ButtonZoomUpClicked.png", new Keys[] { Keys.Add, Keys.Oemplus });
-            if (btzoomup != null) button.Click += btzoomup;
-            m_ControlList.Add(button);
-            m_ButtonList.Add(button);
-
-            button = new ChartButton(48, 160, "ButtonZoomDown.png", "ButtonZoomDownClicked.png", new Keys[] { Keys.Subtract, Keys.OemMinus });
-            if (btzoomdown != null) button.Click += btzoomdown;
-            m_ControlList.Add(button);
-            m_ButtonList.Add(button);
+            AddButton(48, 112, "ButtonZoomUp", btzoomup, Keys.Add, Keys.Oemplus);
+            AddButton(48, 160, "ButtonZoomDown", btzoomdown, Keys.Subtract, Keys.OemMinus);
 
             // Rotate left sits at y 256, below rotate right at 208, although it is added first;
             // list order sets event priority, not position.
-            button = new ChartButton(48, 256, "ButtonRotateLeft.png", "ButtonRotateLeftClicked.png", new Keys[] { Keys.Divide, Keys.OemQuestion });
-            if (btrotateleft != null) button.Click += btrotateleft;
-            m_ControlList.Add(button);
-            m_ButtonList.Add(button);
-
-            button = new ChartButton(48, 208, "ButtonRotateRight.png", "ButtonRotateRightClicked.png", new Keys[] { Keys.Multiply });
-            if (btrotateright != null) button.Click += btrotateright;
-            m_ControlList.Add(button);
-            m_ButtonList.Add(button);
+            AddButton(48, 256, "ButtonRotateLeft", btrotateleft, Keys.Divide, Keys.OemQuestion);
+            AddButton(48, 208, "ButtonRotateRight", btrotateright, Keys.Multiply);
 
             #endregion
 
@@ -165,6 +131,38 @@
 
             // Added last, so it is drawn after and over every other element.
             m_ControlList.Add(new ChartBorder());
+        }
+
+        /// <summary>
+        /// Creates the button for one action and registers it for drawing and for event routing.
+        /// Without a click handler no button is created.
+        /// </summary>
+        private void AddButton(int x, int y, string imagename, ChartButtonClickHandler click, params Keys[] shortcuts)
+        {
+            // A button that does nothing must neither be shown nor claim its shortcut keys.
+            if (click == null) return;
+
+            // The image files follow one pattern: "ButtonUp" stands for "ButtonUp.png" and, while
+            // pressed, "ButtonUpClicked.png".
+            ChartButton button = new ChartButton(x, y, imagename + ".png", imagename + "Clicked.png", shortcuts);
+            button.Click += click;
+
+            // Both lists are needed: the first one draws the button, the second one feeds it events.
+            m_ControlList.Add(button);
+            m_ButtonList.Add(button);
+        }
+
+        /// <summary>
+        /// Asks the buttons in the order they were added and stops at the first one that accepts, so
+        /// at most one button handles an event. Returns false if no button accepts.
+        /// </summary>
+        private bool AnyButton(Predicate<ChartButton> accepts)
+        {
+            foreach (ChartButton button in m_ButtonList)
+            {
+                if (accepts(button)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -237,18 +235,7 @@
         /// </summary>
         public bool OnMouseDown(MouseEventArgs e)
         {
-            bool solved = false;
-            // The loop stops at the first button that claims the event, so at most one button
-            // handles each mouse down and construction order decides priority.
-            foreach (ChartButton button in m_ButtonList)
-            {
-                if (button.OnMouseDown(e))
-                {
-                    solved = true;
-                    break;
-                }
-            }
-            return solved;
+            return AnyButton(delegate(ChartButton button) { return button.OnMouseDown(e); });
         }
 
         /// <summary>
@@ -256,17 +243,7 @@
         /// </summary>
         public bool OnMouseUp(MouseEventArgs e)
         {
-            // The same first-match routing as OnMouseDown, applied to mouse up.
-            bool solved = false;
-            foreach (ChartButton button in m_ButtonList)
-            {
-                if (button.OnMouseUp(e))
-                {
-                    solved = true;
-                    break;
-                }
-            }
-            return solved;
+            return AnyButton(delegate(ChartButton button) { return button.OnMouseUp(e); });
         }
 
         /// <summary>
@@ -274,18 +251,7 @@
         /// </summary>
         public bool OnKeyDown(KeyEventArgs e)
         {
-            // Stops at the first button whose shortcut keys match, so a key is handled by at most
-            // one button.
-            bool solved = false;
-            foreach (ChartButton button in m_ButtonList)
-            {
-                if (button.OnKeyDown(e))
-                {
-                    solved = true;
-                    break;
-                }
-            }
-            return solved;
+            return AnyButton(delegate(ChartButton button) { return button.OnKeyDown(e); });
         }
 
         /// <summary>
@@ -293,17 +259,7 @@
         /// </summary>
         public bool OnKeyUp(KeyEventArgs e)
         {
-            // The same first-match routing as OnKeyDown, applied to key up.
-            bool solved = false;
-            foreach (ChartButton button in m_ButtonList)
-            {
-                if (button.OnKeyUp(e))
-                {
-                    solved = true;
-                    break;
-                }
-            }
-            return solved;
+            return AnyButton(delegate(ChartButton button) { return button.OnKeyUp(e); });
         }
 
         /// <summary>
@@ -325,18 +281,9 @@
         /// </summary>
         public override bool IsInputKey(Keys keyData)
         {
-            // Returns true as soon as any button lists the key as a shortcut, so every key in the
-            // buttons' key arrays, including the arrow keys, counts as an input key.
-            bool result = false;
-            foreach (ChartButton button in m_ButtonList)
-            {
-                if (button.IsShortCutKey(keyData))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // Every shortcut key of an existing button, including the arrow keys, counts as an input
+            // key; the keys of an action without a button do not.
+            return AnyButton(delegate(ChartButton button) { return button.IsShortCutKey(keyData); });
         }
     }
 }
